The level check in the grid tests trusts every row of the level files. A blank line, which is often left at the end of a file, crashes it with an index error. So does a row with a missing column or an empty answer, and a row whose decoy count is not a number crashes it with a format error. None of these failures says which file or line caused it. If no level files are found, the test passes without checking anything. The decoy cap is only exercised in the middle of its range. Asking for no decoys, and a word that uses all sixteen cells by itself, are both untested.

The level test walks every non-chapter text file under Resources. It skips the first line of each file as a header and splits every other line on tabs. It then reads column 1 as the answer and column 2 as the decoy count through int.Parse, in two places. Nothing sits between the split and those reads, so every line after the header is assumed to be a well-formed level row.

That assumption breaks on ordinary file content. A blank line splits into a single empty string, and level [1] throws IndexOutOfRangeException. Text editors often leave a trailing blank line, so this is not an exotic case. A row with only two columns fails the same way at level [2]. A decoy column holding "x", or left empty, throws FormatException from int.Parse. In each case xunit reports a bare exception from the loop body, with no file name and no line number. Someone then has to search every resource file by hand.

An empty answer is a quieter problem. If column 1 is empty, or only spaces that the Replace strips, answer is "". OnPath then compares grid [i, j] against answer [0].ToString () on its very first call, and that throws IndexOutOfRangeException as well. The search has nothing to look for, and the test should say so instead of crashing inside the recursion.

The opposite gap is a vacuous pass. If Directory.GetFiles returns nothing, for example because the Resources folder holds no text files, both foreach loops run zero times. The test goes green without building a single grid. A test that claims to check every level should fail when it has checked none.

I want to keep the body of the loop where it is, because the per-seed assertions are the real content of the test. So I keep the two nested foreach statements. The inner one becomes a foreach over tuples of a line and its 1-based line number. These come from Select with an index, then Skip (1) for the header, then a filter that drops lines that are null or whitespace. Blank lines are then simply not levels, which matches what they are. The split moves into the body. Right after it, one assertion requires at least 3 columns. Another requires int.TryParse to succeed on column 2 with a non-negative result. A third, after the folding, requires the answer to be non-empty. Each message carries the file name from Path.GetFileName and the line number, so a bad row points to itself.

Once the count has been parsed once into decoys, both later uses take it from there. These are the Make call and the Math.Min check. The parse can then no longer throw halfway through a level. A negative count is rejected at parse time on purpose. Math.Min (-1, 16 - answer.Length) would expect a negative number of extras, which no list can have, so that row would fail later with a misleading count mismatch. I considered reporting bad rows and skipping them so the good levels still run. But the test must never loosen, and a broken level file is something the game itself would probably choke on. So a clear failure is the right outcome.

For the vacuous pass, a counter goes up once per level, after its ten seeds have been checked. After the file loop, an assertion requires it to be above zero. The header comment gets a sentence describing the skipped blank lines, the row checks and the non-empty requirement. It also mentions the two new edge cases, so the comment still matches what the file does.

The cap rule the level test asserts is extra.Count equal to Math.Min (decoys, 16 - answer.Length). That rule has two ends that no case currently reaches. A request for 0 decoys must give an empty extra list. A word of 16 letters leaves 16 - 16 = 0 room, so any request must also give none. A new fact covers both. The first case is "سیب" with 0 decoys, where Math.Min (0, 13) is 0. The second is "دفترچهخانهکتابها" with 4 requested, which is the existing 10-letter word plus 6 more letters, 16 in all, so Math.Min (4, 0) is 0. For each case the fact asserts that extra is empty. It also asserts that OnPath finds the word from some cell with an empty used set, since there are no decoy cells to seed. Finally it asserts that the blanks number size * size minus the word length. I avoid asserting the grid size itself, because the existing cases only show that 16 cells give 4 and 6 cells give 3. The blank count already follows from the every-cell rule the level test relies on.

Some example values under the present code and the new code. A file whose last line is empty throws IndexOutOfRangeException today. With the change that line is never split and the remaining levels run as before. A row whose decoy column reads "x" throws FormatException today. With the change it fails with the file's name, the row's line number and "has decoy count 'x'". An empty Resources folder passes today. With the change it fails with "no level rows were found in the Resources text files". Well-formed rows build exactly the same grids with the same seeds and face the same assertions, so nothing that passes for a correct level stops passing.

@@ -3,7 +3,10 @@
  * files. For ten seeds per level, each grid must hold the answer on a chain of touching cells, the
  * capped number of decoys, and exactly enough blanks to fill the rest. Make is the only entry into
  * TableGenerator.MakeArray. OnPath is a depth-first search that shares one set of taken cells,
- * which the caller seeds with the decoy cells.
+ * which the caller seeds with the decoy cells. Blank lines in a level file are skipped, a row
+ * without enough columns, a readable non-negative decoy count or a non-empty answer fails with its
+ * file and line, and the run fails if no level was found at all. A last case covers both ends of
+ * the cap: no decoys asked for, and a word long enough to leave room for none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +46,43 @@
 	[Fact]
 	public void EveryLevelHoldsItsAnswerAlongAdjacentCellsWithItsDecoysAndBlanks ()
 	{
+		// Counts the levels checked, so a missing or empty Resources folder cannot pass unnoticed.
+		int levels = 0;
 		foreach (string file in Directory.GetFiles (Path.Combine (AppContext.BaseDirectory, "Resources"), "*.txt").Where (f => !f.EndsWith ("Chapter.txt")))
-			foreach (string[] level in File.ReadAllLines (file).Skip (1).Select (l => l.Split ('\t')))
+			// Line numbers start at 1 and the header is skipped. A blank line, such as a trailing
+			// one, holds no level.
+			foreach (var (line, row) in File.ReadAllLines (file).Select ((l, n) => (l, n + 1)).Skip (1).Where (p => !string.IsNullOrWhiteSpace (p.Item1)))
 			{
+				string[] level = line.Split ('\t');
+				string place = Path.GetFileName (file) + " line " + row;
+				// A short row or an unreadable count fails here with its place rather than with an
+				// index or format error further on.
+				Assert.True (level.Length >= 3, place + " has " + level.Length + " columns, expected at least 3");
+				Assert.True (int.TryParse (level [2], out int decoys) && decoys >= 0, place + " has decoy count '" + level [2] + "'");
 				// One letter form is folded into another and spaces are dropped, so the search
 				// looks for the letters the builder received.
 				string answer = level [1].Replace ("آ", "ا").Replace (" ", "");
+				// An empty answer would leave the search no first letter to look for.
+				Assert.True (answer.Length > 0, place + " has an empty answer");
 				// Seeds 1, 4, … 28 give ten grids per level.
 				for (int seed = 1; seed < 30; seed += 3)
 				{
-					string[,] grid = Make (answer, int.Parse (level [2]), seed, out var extra, out int size);
+					string[,] grid = Make (answer, decoys, seed, out var extra, out int size);
 					// The path may not pass through a decoy cell, and a decoy is never blank.
 					HashSet<(int, int)> used = new HashSet<(int, int)> (extra.Select (e => (e.Key, e.Value)));
 					Assert.True (Enumerable.Range (0, size * size).Any (c => OnPath (grid, answer, c / size, c % size, 0, used)), level [0] + " seed " + seed);
 					// Word plus decoys never exceed 16 cells. A 10-letter answer asking for 8
 					// decoys gets 6.
-					Assert.Equal (Math.Min (int.Parse (level [2]), 16 - answer.Length), extra.Count);
+					Assert.Equal (Math.Min (decoys, 16 - answer.Length), extra.Count);
 					Assert.DoesNotContain (extra, e => grid [e.Key, e.Value] == "_");
 					int blanks = grid.Cast<string> ().Count (c => c == "_");
 					// Every cell is an answer letter, a decoy or a blank. A 3 by 3 grid with 3
 					// letters and 3 decoys therefore has 3 blanks.
 					Assert.Equal (size * size - answer.Length - extra.Count, blanks);
 				}
+				levels++;
 			}
+		Assert.True (levels > 0, "no level rows were found in the Resources text files");
 	}
 
 	[Fact]
@@ -90,4 +107,19 @@
 		Assert.Equal (3, extra.Count);
 		Assert.Equal (3, size);
 	}
+
+	[Fact]
+	public void NoDecoysAskedForAndAWordFillingTheCapBothGiveNone ()
+	{
+		// Asking for 0 decoys gives none. A 16-letter word already takes all 16 cells that word
+		// and decoys may share, so its request for 4 is cut to 0.
+		foreach (var (answer, asked) in new[] { ("سیب", 0), ("دفترچهخانهکتابها", 4) })
+		{
+			string[,] grid = Make (answer, asked, 5, out var extra, out int size);
+			Assert.Empty (extra);
+			HashSet<(int, int)> used = new HashSet<(int, int)> ();
+			Assert.True (Enumerable.Range (0, size * size).Any (c => OnPath (grid, answer, c / size, c % size, 0, used)), answer);
+			Assert.Equal (size * size - answer.Length, grid.Cast<string> ().Count (c => c == "_"));
+		}
+	}
 }
